In the change selection on the result pages, each option row shows its text (the unit name, or the localized "what changed" caption) in a plain paragraph. That text is not tied to the radio next to it. Tapping the text does nothing, and only the small checkmark switches the view. Screen readers also announce the two radios without a name.

Please make each row's text act as the label of its own radio. A tap on the text should select that option, and the radio should carry the text as its name.

The markup, the values and the data-sync attributes the page script relies on must stay as they are.

Today `AddRadio` builds each option row as a div with two children. The first is a `p` that holds the row text: `UnitName` for the first row and `Localizer["result.what.changed"]` for the second. The second is a `radio-con` div holding a `label.radio-container`. That label wraps the `input type="radio"` and the `span.checkmark`. The only label in the row is therefore the one around the input and the checkmark span. That label has no text of its own, so the input gets no accessible name from it. The visible text lives in the paragraph, which has no relation to the input in the DOM. Clicking the checkmark works because it sits inside the input's label. Clicking the words does nothing, even though they are the largest target in the row and sit on the same line.

The real cause is that the text and the input are never linked. They could be linked by nesting or by an id. Nesting the text into the existing `radio-container` label would move it into the `radio-con` box, which is styled as a radio widget. It would also break the `flex space-between` layout of the row, which probably puts the text on the left and the radio on the right. The id route leaves the layout alone. The input gets an `id`, and the text is wrapped in a `label for` that points at it. A radio can have more than one label, so the existing wrapping label keeps working for the checkmark. The text label then both names the input and selects it on click.

I want to keep the `p` element. The row's CSS probably targets it through `body-radio-text`. Swapping it for a `label` could change spacing and font, so the new `label` goes inside the `p`. The visual result should then be the same text at the same position.

The id has to be unique on the page. The existing summary on `controlName` already says each instance on a page needs its own `Index`, because the group name is built from it. Deriving the ids from that same group name therefore adds no new requirement. Within one group the two radios differ by their `value`, "kg" and "change". So the id is the group name, a hyphen, and the value. I put this in a small private helper next to `controlName`, so the rule sits where the group naming rule already sits. I update the `controlName` summary to say that the ids hang on it too. `controlName` keeps its name and result, because it is public and something outside may read it.

As an example, with `Index` 0 the group name stays "0UnitType". The first row's input gets id "0UnitType-kg", and its text is wrapped in a label with `for` "0UnitType-kg". The second row gets "0UnitType-change" on both. With `Index` 2 they become "2UnitType-kg" and "2UnitType-change". Today neither row has an id, and a click on the word shown for `UnitName` leaves the group untouched. After the change, that click checks the radio with `value` "kg" and `data-sync` "1", the same as a click on its checkmark. That should also fire whatever change handler the page script has on the input, since a label click is a real click on the control.

An id beginning with a digit is valid in HTML5. The `for` attribute matches it without any escaping, and nothing here builds a CSS selector from it. The `value` strings are fixed literals in `BuildRenderTree`, so they never contain spaces.

Inside the region, the sequence numbers must stay literal and increasing for the diff algorithm. Adding the inner `label` and its `for` attribute, plus the `id` attribute on the input, shifts everything after the `p`. I renumber the region from 0 to 17. Because `OpenRegion(sequence)` scopes these numbers, the outer sequences 13 and 14 in `BuildRenderTree` and the parameter list of `AddRadio` stay the same. The `id` attribute goes first on the input. Element attributes must come straight after `OpenElement` and before any child content, and the input has no children. The `name`, `value`, `data-sync` and `class` attributes keep their values, which is what the page script keys on. The outer markup, the two `h3` elements and the caller in the wheel component, which opens this component with sequence 38, are unaffected.

The summary on `AddRadio` calls the row "labelled", and neither it nor the class summary says what that means. I extend both to say that the text is a label for the input's id, so a tap on it selects the option.

A test should render the component with a given `Index` and check four things. Each `input` carries the id built from the group name and its value. Each row's text sits in a `label` whose `for` equals that id. The `name`, `value` and `data-sync` attributes are unchanged. Two instances with different `Index` values produce ids that do not collide.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// _ChangeSelectionWithPercentage without the percentage: the value and its change, then two radio
-/// inputs (the value in the unit, or what changed) for the page script to switch between them.
+/// inputs (the value in the unit, or what changed) for the page script to switch between them. The
+/// text of each row is a label for its radio, so a tap on the text selects it too.
 /// </summary>
 public class _ChangeSelection : ComponentBase
 {
@@ -22,9 +23,15 @@
     [Inject] private IStringLocalizer<TextResource> Localizer { get; set; }
 
     /// <summary>
-    /// The radios of one instance form one group; a second instance on the page needs another Index.
+    /// The radios of one instance form one group, and their ids derive from the group name; a second
+    /// instance on the page needs another Index.
     /// </summary>
     public string controlName => Index.ToString() + "UnitType";
+
+    /// <summary>
+    /// The id of the radio with the given value, e.g. "0UnitType-kg"; the row text points at it.
+    /// </summary>
+    private string ControlId(string value) => controlName + "-" + value;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,28 +60,34 @@
 
     /// <summary>
     /// One labelled radio; data-sync 1 is the value in the unit, 3 the change, as in
-    /// _ChangeSelectionWithPercentage.
+    /// _ChangeSelectionWithPercentage. The text sits in a label for the input's id, so it names the
+    /// radio and selects it when tapped, not only the checkmark does.
     /// </summary>
     private void AddRadio(RenderTreeBuilder builder, int sequence, string text, string value, string dataSync)
     {
+        var id = ControlId(value);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "body-radio-text flex space-between vertical-center");
         builder.OpenElement(2, "p");
-        builder.AddContent(3, text);
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", id);
+        builder.AddContent(5, text);
         builder.CloseElement();
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "radio-con");
-        builder.OpenElement(6, "label");
-        builder.AddAttribute(7, "class", "radio-container");
-        builder.OpenElement(8, "input");
-        builder.AddAttribute(9, "type", "radio");
-        builder.AddAttribute(10, "name", controlName);
-        builder.AddAttribute(11, "value", value);
-        builder.AddAttribute(12, "data-sync", dataSync);
-        builder.AddAttribute(13, "class", "radio-metric");
         builder.CloseElement();
-        builder.AddMarkupContent(14, "<span class=\"checkmark\"></span>");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "radio-con");
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "radio-container");
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "id", id);
+        builder.AddAttribute(12, "type", "radio");
+        builder.AddAttribute(13, "name", controlName);
+        builder.AddAttribute(14, "value", value);
+        builder.AddAttribute(15, "data-sync", dataSync);
+        builder.AddAttribute(16, "class", "radio-metric");
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "<span class=\"checkmark\"></span>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
